Let a user take back the changes made to a crew complement row. Today, once a row's rank, nationality, seniority or contract length changes, the earlier values are lost. Picking the old rank again counts as one more change and asks for that rank's defaults again, so a contract length set by hand does not come back. We want one action that returns the row to how it stood before its first change, without refilling defaults, and leaves it no longer counted as modified. The screen must be able to tell when there is something to take back.

The four setters that matter here, ContractLength, SelectedRank, SelectedNationality and SelectedSenority, all write straight into the entity. Each one compares, assigns, raises the property, marks the row dirty and sets its own changed flag together with IsModified. Nothing keeps the value that was there before. After the assignment the old rank identifier or contract length exists nowhere in the row, so nobody can put it back except by remembering it.

Putting it back by hand does not work well either, because of the rank. The SelectedRank setter raises RankIdChanged on every change, and its comment says why: the list fills in that rank's defaults. The list's code writes ContractLength and SelectedSenority onto the row and sets IsModified, probably as the answer to this event. So choosing the former rank again is a new change that can overwrite other values, not a return to the earlier state.

Take a row with rank "12", a contract length of 6 entered by hand, and suppose rank "15" defaults to 4 and rank "12" to 5. The user picks "15" and the length becomes 4. The user then picks "12" and the length becomes 5. Under the present lines the row ends with rank "12" and length 5, with IsRankChanged, IsContractChanged and IsModified all true. The 6 is gone.

With the new members the same row remembers "12" and 6 just before "15" is written. The later fill to 4 does not disturb that memory, because it is only taken once per round of changes. Calling UndoChanges then gives rank "12" and length 6, with all the flags false. No defaults are requested on the way back.

I take the snapshot at the first change rather than in a constructor. A row can be built with no entity at all, and a snapshot at construction would have nothing to read then. Each setter already checks that the entity is there, so calling KeepStartValues right before the assignment is safe. I also store which entity the values came from. If the row is given another entity, CanUndoChanges answers false and the next change starts a fresh snapshot, so values never travel from one record to another.

The undo must not go through the public setters. Using SelectedRank would raise RankIdChanged, and the defaults would land on top of the values just restored. It would also call ValidateCrewComplement up to three times, with the row half restored. Instead UndoChanges writes every entity value first, raises the properties afterwards, clears the flags, and runs the complement check at most once at the end. The comment on RankIdChanged has to say that an undo does not raise it.

The complement check runs today for rank, nationality and seniority, but not for contract length. I keep that rule: the undo compares those three identifiers before restoring them and runs the check only if one differs. A row whose length went from 6 to 4 and back is restored without the check running. A row whose rank went from "12" to "15" and back gets one call.

The descriptive texts RankDescription, Nationality and PayScaleYear belong with the identifiers, so the snapshot holds them too. Otherwise a text updated after a new pick would stay beside an old identifier. They do not start a snapshot on their own, since the changed flags do not cover them. If only a text changes, there is nothing to undo.

The picked list items need more care. The screen assigns SelectedRankItem and SelectedNationalityItem after the row is built, and a list control may well push its new item before its new identifier. A plain copy at the first identifier change could therefore already hold the new item. I remember an item only while no undo is pending and only when its Identifier equals the row's own identifier. An item for "15" arriving while the rank is still "12" is thus not mistaken for the starting one.

On the way back there are three cases for an item. If the restored identifier is null, the item becomes null, which is what a freshly added row needs. If the remembered item matches the restored identifier, it is put back. If no matching item was ever known, the present one stays, because I have nothing better and clearing a bound list could push a null back into the identifier.

Setting IsModified to false now also forgets the snapshot. A row that counts as unchanged should have nothing to undo, and this gives any caller that clears the flag after saving the behaviour it would expect: the present values become the next starting point. Setting it to true changes nothing here, so the list's own assignment after filling in defaults still works as it does. If the save keeps rows alive without clearing IsModified, an undo would go back past the save; that still has to be checked when the action is put on the screen.

The individual flags keep their meaning during ordinary changes. I considered lowering them whenever a value happens to equal its start again, but that would alter what existing code gets from plain edits, and a row that stays on screen after a save could then miss a real change. Only the explicit undo lowers them, so I extend their comments accordingly. The row stays marked dirty after an undo, since it goes through AddConditionalIsDirty like any other write.

Two limits are deliberate. The undo does not touch IsDeleted or IsNewComplement: a new row returns to empty values but is still a new row. And if defaults for a new rank are fetched in the background and arrive after the undo, they would be written as a new change. In that case a new snapshot is taken first, so the user can undo again, but whoever hooks up the action should check whether that can happen.

Tests should pin the example above with a RankIdChanged handler that writes defaults, asserting the restored values, the false flags and that the handler does not run during the undo. Others should cover a length-only change without the complement check, a single check after several changes, a list item set before its identifier, an undo on a new row, and clearing IsModified making CanUndoChanges false. A call with nothing to undo should change nothing.

@@ -43,6 +43,7 @@
             {
                 if (Entity != null && !Equals(Entity.ContractLength, value))
                 {
+                    KeepStartValues();
                     Entity.ContractLength = value;
                     RaisePropertyChanged(() => ContractLength);
                     AddConditionalIsDirty();
@@ -235,7 +236,11 @@
         public EvraTo.DataServices.Shared.Contracts.Common.Lookup SelectedRankItem
         {
             get { return _selectedRankItem; }
-            set { Set(() => SelectedRankItem, ref _selectedRankItem, value); }
+            set
+            {
+                Set(() => SelectedRankItem, ref _selectedRankItem, value);
+                KeepStartItems();
+            }
         }
 
         private EvraTo.DataServices.Shared.Contracts.Common.Lookup _selectedNationalityItem;
@@ -246,7 +251,11 @@
         public EvraTo.DataServices.Shared.Contracts.Common.Lookup SelectedNationalityItem
         {
             get { return _selectedNationalityItem; }
-            set { Set(() => SelectedNationalityItem, ref _selectedNationalityItem, value); }
+            set
+            {
+                Set(() => SelectedNationalityItem, ref _selectedNationalityItem, value);
+                KeepStartItems();
+            }
         }
 
         private bool _isNewComplement;
@@ -285,18 +294,26 @@
         private bool _isModified;
 
         /// <summary>
-        /// True once the user changed the row's rank, nationality, seniority or contract length.
+        /// True once the user changed the row's rank, nationality, seniority or contract length, until the changes are undone.
+        /// Setting it to false makes the present values the ones a later undo returns to.
         /// </summary>
         public bool IsModified
         {
             get { return _isModified; }
-            set { Set(() => IsModified, ref _isModified, value); }
+            set
+            {
+                Set(() => IsModified, ref _isModified, value);
+                if (!value)
+                {
+                    DropStartValues();
+                }
+            }
         }
 
         private bool _isRankChanged;
 
         /// <summary>
-        /// True once the rank was changed.
+        /// True once the rank was changed, until the row's changes are undone.
         /// </summary>
         public bool IsRankChanged
         {
@@ -307,7 +324,7 @@
         private bool _isNationalityChanged;
 
         /// <summary>
-        /// True once the nationality was changed.
+        /// True once the nationality was changed, until the row's changes are undone.
         /// </summary>
         public bool IsNationalityChanged
         {
@@ -318,7 +335,7 @@
         private bool _isSenorityChanged;
 
         /// <summary>
-        /// True once the seniority was changed.
+        /// True once the seniority was changed, until the row's changes are undone.
         /// </summary>
         public bool IsSenorityChanged
         {
@@ -329,7 +346,7 @@
         private bool _isContractChanged;
 
         /// <summary>
-        /// True once the contract length was changed.
+        /// True once the contract length was changed, until the row's changes are undone.
         /// </summary>
         public bool IsContractChanged
         {
@@ -350,6 +367,7 @@
 
         /// <summary>
         /// Raised when the rank changes, so the list fills in that rank's defaults.
+        /// Not raised by <see cref="UndoChanges"/>, which brings back the row's own values.
         /// </summary>
         public event EventHandler RankIdChanged;
 
@@ -363,6 +381,7 @@
             {
                 if (Entity != null && !Equals(Entity.RankId, value?.ToString()))
                 {
+                    KeepStartValues();
                     Entity.RankId = value?.ToString();
                     IsRankChanged = IsModified = true;
                     RaisePropertyChanged(() => SelectedRank);
@@ -383,6 +402,7 @@
             {
                 if (Entity != null && !Equals(Entity.NationalityId, value?.ToString()))
                 {
+                    KeepStartValues();
                     Entity.NationalityId = value?.ToString();
                     IsNationalityChanged = IsModified = true;
                     RaisePropertyChanged(() => SelectedNationality);
@@ -402,6 +422,7 @@
             {
                 if (Entity != null && !Equals(Entity.PayScaleYearId, value?.ToString()))
                 {
+                    KeepStartValues();
                     Entity.PayScaleYearId = value?.ToString();
                     IsSenorityChanged = IsModified = true;
                     RaisePropertyChanged(() => SelectedSenority);
@@ -430,5 +451,173 @@
         {
             ResetValidation();
         }
+
+        #region Undo
+
+        /// <summary>
+        /// The values a row had before its first change.
+        /// </summary>
+        private class StartValues
+        {
+            /// <summary>
+            /// The record the values were read from.
+            /// </summary>
+            public BudgetOptionCrewComplement Entity { get; set; }
+
+            public string RankId { get; set; }
+
+            public string RankDescription { get; set; }
+
+            public string NationalityId { get; set; }
+
+            public string Nationality { get; set; }
+
+            public string PayScaleYearId { get; set; }
+
+            public string PayScaleYear { get; set; }
+
+            public int ContractLength { get; set; }
+        }
+
+        private StartValues _startValues;
+
+        private EvraTo.DataServices.Shared.Contracts.Common.Lookup _startRankItem;
+
+        private EvraTo.DataServices.Shared.Contracts.Common.Lookup _startNationalityItem;
+
+        /// <summary>
+        /// True while the row holds changes that <see cref="UndoChanges"/> can take back.
+        /// </summary>
+        public bool CanUndoChanges
+        {
+            get { return _startValues != null && ReferenceEquals(_startValues.Entity, Entity); }
+        }
+
+        /// <summary>
+        /// Returns the row to the values it had before its first change; it no longer counts as modified.
+        /// </summary>
+        public void UndoChanges()
+        {
+            if (!CanUndoChanges)
+            {
+                return;
+            }
+
+            StartValues start = _startValues;
+            bool isCheckNeeded = !Equals(Entity.RankId, start.RankId)
+                || !Equals(Entity.NationalityId, start.NationalityId)
+                || !Equals(Entity.PayScaleYearId, start.PayScaleYearId);
+
+            // Written to the entity directly: the rank's setter would have the defaults filled in again.
+            Entity.RankId = start.RankId;
+            Entity.RankDescription = start.RankDescription;
+            Entity.NationalityId = start.NationalityId;
+            Entity.Nationality = start.Nationality;
+            Entity.PayScaleYearId = start.PayScaleYearId;
+            Entity.PayScaleYear = start.PayScaleYear;
+            Entity.ContractLength = start.ContractLength;
+
+            SelectedRankItem = GetItemAfterUndo(_selectedRankItem, _startRankItem, start.RankId);
+            SelectedNationalityItem = GetItemAfterUndo(_selectedNationalityItem, _startNationalityItem, start.NationalityId);
+
+            RaisePropertyChanged(() => SelectedRank);
+            RaisePropertyChanged(() => RankDescription);
+            RaisePropertyChanged(() => SelectedNationality);
+            RaisePropertyChanged(() => Nationality);
+            RaisePropertyChanged(() => SelectedSenority);
+            RaisePropertyChanged(() => PayScaleYear);
+            RaisePropertyChanged(() => ContractLength);
+            AddConditionalIsDirty();
+
+            IsRankChanged = IsNationalityChanged = IsSenorityChanged = IsContractChanged = false;
+            IsModified = false;
+
+            if (isCheckNeeded)
+            {
+                ValidateCrewComplement?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the row's values before its first change; later changes leave them as they are.
+        /// </summary>
+        private void KeepStartValues()
+        {
+            if (CanUndoChanges)
+            {
+                return;
+            }
+
+            _startValues = new StartValues
+            {
+                Entity = Entity,
+                RankId = Entity.RankId,
+                RankDescription = Entity.RankDescription,
+                NationalityId = Entity.NationalityId,
+                Nationality = Entity.Nationality,
+                PayScaleYearId = Entity.PayScaleYearId,
+                PayScaleYear = Entity.PayScaleYear,
+                ContractLength = Entity.ContractLength
+            };
+            RaisePropertyChanged(() => CanUndoChanges);
+        }
+
+        /// <summary>
+        /// Forgets the remembered values; the present ones are the next start.
+        /// </summary>
+        private void DropStartValues()
+        {
+            if (_startValues != null)
+            {
+                _startValues = null;
+                KeepStartItems();
+                RaisePropertyChanged(() => CanUndoChanges);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the picked list items that belong to the unchanged row.
+        /// A list may hand over its new item before the new identifier, so only a matching item is taken.
+        /// </summary>
+        private void KeepStartItems()
+        {
+            if (Entity == null || CanUndoChanges)
+            {
+                return;
+            }
+
+            if (IsItemOf(_selectedRankItem, Entity.RankId))
+            {
+                _startRankItem = _selectedRankItem;
+            }
+
+            if (IsItemOf(_selectedNationalityItem, Entity.NationalityId))
+            {
+                _startNationalityItem = _selectedNationalityItem;
+            }
+        }
+
+        /// <summary>
+        /// The list item to show after an undo: none for an empty value, the remembered one if it matches, else the present one.
+        /// </summary>
+        private static EvraTo.DataServices.Shared.Contracts.Common.Lookup GetItemAfterUndo(
+            EvraTo.DataServices.Shared.Contracts.Common.Lookup currentItem,
+            EvraTo.DataServices.Shared.Contracts.Common.Lookup startItem,
+            string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return IsItemOf(startItem, identifier) ? startItem : currentItem;
+        }
+
+        private static bool IsItemOf(EvraTo.DataServices.Shared.Contracts.Common.Lookup item, string identifier)
+        {
+            return item != null && Equals(item.Identifier, identifier);
+        }
+
+        #endregion
     }
 }
